The Game scene always gets the same setup: a map of six columns holding 1, 2, 3, 3, 2 and 1 stages, at most two shops and two chests, a player with 3 health, and a shop that sells Max Health for 30 and Arcano for 40. Trying a shorter map, a tougher start or a different shop means editing the scene builder itself. The host should be able to set these before the Game scene loads. Left alone, the scene must come out exactly as it does today. Settings that cannot make a sensible scene should be refused before anything is built.

Scenes.Build builds each scene the way Unity would load it from its scene file, and GameScene carries almost every tunable number of a run as a literal. The map comes from a local `int[] columnSizes = { 1, 2, 3, 3, 2, 1 }`. The encounter manager gets `"maxShops", 2, "maxChests", 2` through Set. The player gets `health.maxHealth = health.health = 3`. The shop is two hand-written Item calls. None of these can be changed from outside. The only public surface is Build(string) and buildScenes, and the host uses both. A host that wants to drive a run on a four-stage map, or with one health point, has no way to ask for that. It would have to copy or edit GameScene.

I want one small set of public, static settings on Scenes. The host writes them before it loads "Game", and GameScene reads them where it now uses the literals. They are static because Build is static and the host never holds a Scenes instance. Passing them as extra parameters to Build would put Game-only arguments on a method that also builds MainMenu and GameOverScene. It would also force a change to the host's Scenes.Build(scene) call, which must keep working unchanged.

The settings are mapColumns (stages per column, left to right), maxShops, maxChests, playerHealth and shopOffers. For the shop I need a small public type that holds what Item already takes apart from its parent and panel: the name, the ItemType, the price and the text. I'll call it ShopOffer, nest it in Scenes and give it a constructor so the defaults read as one line each. The shop becomes a foreach over shopOffers that calls the existing Item helper. Items therefore still come before the Exit Shop button, and each still shares Item Info as its panel.

The defaults must reproduce today's scene exactly. A static constructor calls a public ResetGameOptions method, which assigns the current literals: columns 1, 2, 3, 3, 2, 1, two shops, two chests, health 3, and the same two offers with the same prices and texts. ResetGameOptions also gives a host, or a test, a way back to the stock scene after changing things. That matters because the settings outlive a single load. Returning to the main menu and starting a new game builds "Game" again with whatever the settings hold then. ResetGameOptions builds a fresh array and a fresh list each time, so edits to the old ones never leak into the defaults. Static field initializers run before the static constructor body, so buildScenes is unaffected.

I set maxShops and maxChests together with the map because they only make sense against its size. A two-column map with room for two shops and two chests would be mostly non-fights. I don't try to second-guess the encounter manager's placement logic here, though. I only pass the numbers through Set, as boxed ints, exactly as the literals are passed today.

Validation is the part that needs care. Today GameScene cannot be fed bad input. Once it can, a zero-length mapColumns would leave only the Start button, probably with nothing for it to lead to. A column size of 0 or less makes the inner loop run no times, which gives an empty Column object that is easy to miss. Zero health would start a run already lost. A null list, or a null entry in it, would throw a NullReferenceException somewhere in the middle of building, after the Prefabs root and half the scene already exist.

So GameScene first calls a CheckGameOptions method, before it creates a single object. Any problem then surfaces as an ArgumentException with a readable message, and no half-built scene is left behind. It refuses a null or empty mapColumns, any column below 1, playerHealth below 1, negative maxShops or maxChests, a null shopOffers, and an offer that is null or has no name. An empty shop list is allowed: the shop then shows only its hidden Item Info panel and the Exit Shop button, which is a legitimate setup.

I considered checking prices too. Nothing in these lines gives a negative price any meaning, and refusing it would be a rule invented here rather than one the scene needs, so I leave prices alone.

The map loop keeps its position formula. Column i sits at x = 2i, and stage j is at y = columnSizes[i] - 1 - 2j. Any column length therefore stays centred on y = 0, so the existing comment about three stages giving 2, 0, -2 and two giving 1, -1 is still true. The comment that says "Six columns of 1, 2, 3, 3, 2, 1 stages, twelve in all" becomes false as an unconditional statement. I'll reword it to say the columns follow mapColumns, with that layout as the default. The "Chained assignment sets both to 3" comment needs the same treatment: both fields still get one value, but it is playerHealth, 3 by default.

Here is a worked example. With the settings untouched, the map has twelve stages. Stage 2-0 is at (4, 2) and Stage 5-0 at (10, 0), the shop lists Max Health at 30 and Arcano at 40, and the player has 3 of 3 health. That is the same as now. If the host sets mapColumns to { 2, 2 } and playerHealth to 1 before loading "Game", the scene gets Column 0 with Stage 0-0 at (0, 1) and Stage 0-1 at (0, -1), and Column 1 with Stage 1-0 at (2, 1) and Stage 1-1 at (2, -1). That is four stages, Start still sits at (-2, 0), and the player has maxHealth and health both 1. Under the present code the same host has no way to get anything but the twelve-stage map and 3 health.

A second example covers the failure path. With mapColumns set to { 1, 0, 1 }, Build("Game") throws ArgumentException before anything exists. No Prefabs root, camera or managers are created, and the message names the problem: every map column needs at least one stage.

Nothing else in the file reads these values. MainMenu, GameOverScene and the default branch of Build are untouched. Set, New, Add, Button, Stage, ChestButton and Item keep their signatures. The encounter sprites, spells, pools, chest and UI wiring stay as they are. The host keeps calling Build with a scene name and buildScenes keeps its four names in order. A host that never touches the settings sees no difference at all.

A test should pin down several things. First, a default Build("Game") yields twelve Stage buttons, health 3/3, and two ShopItem objects with prices 30 and 40. Second, a custom mapColumns produces exactly the stages and positions computed above. Third, maxShops and maxChests reach the EncounterManager fields. Fourth, shopOffers of length zero and of three both build, with items in list order. Fifth, each invalid setting throws ArgumentException with nothing built. Finally, ResetGameOptions after a change restores the stock scene, including when the caller has mutated the array it got earlier.

@@ -13,6 +13,65 @@
 {
     /// <summary>The scenes of the build settings, by build index.</summary>
     public static readonly string[] buildScenes = { "MainMenu", "Game", "GameOverScene", "LoadingScene" };
+
+    /// <summary>
+    /// One item on the Game scene's shop shelf: what Item needs apart from its parent and panel.
+    /// </summary>
+    public class ShopOffer
+    {
+        public string name;
+        public ItemType itemType;
+        public int price;
+        public string text;
+
+        public ShopOffer(string name, ItemType itemType, int price, string text)
+        {
+            this.name = name;
+            this.itemType = itemType;
+            this.price = price;
+            this.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Stages per map column, left to right; every entry must be at least 1 and there must be at
+    /// least one column.
+    /// </summary>
+    public static int[] mapColumns;
+
+    /// <summary>Passed to EncounterManager as its maxShops; must not be negative.</summary>
+    public static int maxShops;
+
+    /// <summary>Passed to EncounterManager as its maxChests; must not be negative.</summary>
+    public static int maxChests;
+
+    /// <summary>The player's starting health and maximum health; must be at least 1.</summary>
+    public static int playerHealth;
+
+    /// <summary>The shop's items, in the order it lists them; may be empty but not null.</summary>
+    public static List<ShopOffer> shopOffers;
+
+    static Scenes()
+    {
+        ResetGameOptions();
+    }
+
+    /// <summary>
+    /// Puts the Game scene's settings back to the stock layout. The settings are read each time
+    /// the Game scene is built, so a change lasts across loads until this is called.
+    /// </summary>
+    public static void ResetGameOptions()
+    {
+        mapColumns = new[] { 1, 2, 3, 3, 2, 1 };
+        maxShops = 2;
+        maxChests = 2;
+        playerHealth = 3;
+        shopOffers = new List<ShopOffer>
+        {
+            new ShopOffer("Max Health", ItemType.MaxHealth, 30, "Raises your maximum health by one."),
+            new ShopOffer("Arcano", ItemType.Arcano, 40, "Raises your arcano by one.")
+        };
+    }
 
     public static void Build(string scene)
     {
@@ -44,6 +103,9 @@
 
     static void GameScene()
     {
+        // Refuses bad settings before any object exists, so a failed build leaves nothing behind.
+        CheckGameOptions();
+
         // Prefabs is an inactive root, so its templates never show and never get Awake or Start;
         // EnemyManager makes its fighters by instantiating them.
         Transform prefabs = New("Prefabs", null, false).transform;
@@ -87,8 +149,8 @@
         player.tag = "Player";
         player.AddComponent<PlayerCombat>();
         PlayerHealth health = player.AddComponent<PlayerHealth>();
-        // Chained assignment sets both to 3.
-        health.maxHealth = health.health = 3;
+        // Chained assignment sets both to playerHealth, 3 by default.
+        health.maxHealth = health.health = playerHealth;
         player.AddComponent<PlayerMovement>();
         EncounterUI encounterUI = player.AddComponent<EncounterUI>();
         ScalingManager scaling = New("Scaling Manager").AddComponent<ScalingManager>();
@@ -97,8 +159,9 @@
         GameObject mapTilemap = New("Map Tilemap");
         Canvas map = Add<Canvas>("Map", null);
         Transform stages = New("Stages", map.transform).transform;
-        // Six columns of 1, 2, 3, 3, 2, 1 stages, twelve in all.
-        int[] columnSizes = { 1, 2, 3, 3, 2, 1 };
+        // One column per entry of mapColumns, by default six columns of 1, 2, 3, 3, 2, 1 stages,
+        // twelve in all.
+        int[] columnSizes = mapColumns;
         for (int i = 0; i < columnSizes.Length; i++)
         {
             Transform column = New("Column " + i, stages).transform;
@@ -124,7 +187,7 @@
         // at random.
         encounterManager.customEncounters.Add(new EnemyEncounter { key = "Knight", enemies = new[] { New("Knight", prefabs) } });
         // encounterSprites follows the order of EncounterType's first four values.
-        Set(encounterManager, "firstEncounterButton", start, "maxShops", 2, "maxChests", 2, "lineTracer", line, "stagesParent", stages,
+        Set(encounterManager, "firstEncounterButton", start, "maxShops", maxShops, "maxChests", maxChests, "lineTracer", line, "stagesParent", stages,
             "encounterSprites", Array.ConvertAll(new[] { "enemy", "shop", "chest", "boss" }, name => new Sprite { name = name }),
             "_selectStageSound", selectSound);
 
@@ -152,8 +215,11 @@
         Add<TextMeshProUGUI>("Info", texts);
         Button("Buy", itemInfo.transform);
         Button("Close", itemInfo.transform);
-        Item("Max Health", ItemType.MaxHealth, 30, "Raises your maximum health by one.", shopUI.transform, itemInfo);
-        Item("Arcano", ItemType.Arcano, 40, "Raises your arcano by one.", shopUI.transform, itemInfo);
+        // One shop item per offer, in list order, each with Item Info as its panel.
+        foreach (ShopOffer offer in shopOffers)
+        {
+            Item(offer.name, offer.itemType, offer.price, offer.text, shopUI.transform, itemInfo);
+        }
         // Listeners run in the order given: the shop hides, then the map shows.
         Button("Exit Shop", shopUI.transform, () => gameManager.ShowShop(false), () => gameManager.ShowMap(true));
 
@@ -191,6 +257,43 @@
     }
 
     /// <summary>
+    /// Throws ArgumentException for settings that cannot make a sensible Game scene.
+    /// </summary>
+    static void CheckGameOptions()
+    {
+        if (mapColumns == null || mapColumns.Length == 0)
+        {
+            throw new ArgumentException("The map needs at least one column.");
+        }
+        foreach (int size in mapColumns)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentException("Every map column needs at least one stage.");
+            }
+        }
+        if (maxShops < 0 || maxChests < 0)
+        {
+            throw new ArgumentException("maxShops and maxChests must not be negative.");
+        }
+        if (playerHealth < 1)
+        {
+            throw new ArgumentException("playerHealth must be at least 1.");
+        }
+        if (shopOffers == null)
+        {
+            throw new ArgumentException("shopOffers must not be null.");
+        }
+        foreach (ShopOffer offer in shopOffers)
+        {
+            if (offer == null || offer.name == null)
+            {
+                throw new ArgumentException("Every shop offer needs a name.");
+            }
+        }
+    }
+
+    /// <summary>
     /// GameObject's constructor makes a root; SetParent moves it under parent, and active false
     /// hides it and all its children from ActiveObjects, frames and Host.Button.
     /// </summary>
